The kernel-wide gRPC channel ignores the retry argument once a channel is open. Whoever calls first decides: a later caller that asks for automatic retries gets the existing channel without them, and a caller that asks for no retries can get a channel that has them. Callers should always receive a shared channel that matches the retry setting they ask for, while callers with the same setting keep sharing. Connecting to a different system, or closing at process exit, must leave no shared channel open, and closing must still wait no longer than it does today.

CreateGrpcChannel(bool retry) keeps a single static _channel. If that channel exists and its Target equals the current address, the method returns it at once. The retry argument plays no part in that check, and it is read only at the end, when a new channel is built with CreateGrpcChannel(url, retry). The setting therefore counts for the first caller only and is silently dropped for everyone after that.

Take two calls against the same system, first CreateGrpcChannel() and then CreateGrpcChannel(true). Under the present lines the first call creates a channel with retry false, and the second finds a matching Target and returns the same object. The second caller believes it has automatic retries and does not. In the reverse order, the caller that passes false gets the channel that was built with retry true. That can matter just as much, because a call that is not safe to repeat may then be repeated.

The cause is that the retry setting belongs to the channel and not to the call. It goes into the service configuration when the channel is created, and a GrpcChannel offers no way to change that configuration later. So the shared state has to distinguish the two settings. With the new lines the first call in the example returns the channel held by _plainChannel and the second returns a different one held by _retryChannel. Repeating either call returns the same object as before.

The simplest repair would be to add the retry setting to the existing check and recreate the channel when it differs. I reject that, because recreating means disposing the channel that other callers still hold. Two parts of the kernel with different settings would keep tearing down each other's connection, and their running calls would be cancelled. Two channels that live side by side avoid this, at the price of a second connection when both settings are in use.

A dictionary keyed by the setting would also work, but the method has a first check that runs outside the lock, and reading a Dictionary while another thread writes to it is not safe. A bool has only two values, so two fixed holders are enough. I put the holder into a small private nested class, SharedChannel, which knows its retry setting and its current channel. That way finding, opening and releasing are written once and not once per setting.

The check outside the lock deserves care. Today it reads _channel three times: for the null test, for Target and for the return. CloseGrpcChannel can set the field to null between those reads, so a caller could hit a null reference or be handed null. Find copies the field into a local variable once and works on that copy. The field is volatile so that a thread outside the lock sees a recently published channel. The final return also moves inside the lock and uses the channel just opened.

A change of system needs a decision of its own. At present a request for a different address disposes the one existing channel before creating the next. If each holder looked only after itself, a request without retries for the new system would leave the retry channel to the old system open, possibly until the process ends. So before opening a channel I go through both holders and release each one whose channel does not point at the requested address. A channel with the other setting that already points at that address stays open.

As an example, suppose both channels are open to system A and the configuration switches to system B. CreateGrpcChannel() then releases both A channels and opens the plain channel to B. A following CreateGrpcChannel(true) finds the plain B channel at the right address, leaves it alone and opens only the retry channel. The present lines would return the single B channel for both calls, whatever the setting.

There is a related weak spot when creation fails. The present code disposes _channel but overwrites the field only after CreateGrpcChannel(url, retry) has returned. If creation throws, the field still holds the disposed channel, and switching back to the earlier address would return it. Release clears the field before it disposes, so a failed creation leaves an empty holder and the next request tries again. The exception itself still reaches the caller as it does now.

CloseGrpcChannel has to cover both channels. Running the present code twice would be wrong, because each t.Wait(60000) may use its full limit, which makes 120000 milliseconds in the worst case. I start both shutdowns and pass them to Task.WaitAll with a single limit of 60000, so process exit is held up no longer than today. A holder without a channel contributes a completed task, which means that closing with nothing open returns straight away. Task needs one additional using directive.

The error handling on close keeps its shape. Any exception from the wait is still swallowed, and the finally block still disposes whatever is open, whether the shutdown finished, timed out or failed. All of this stays under _grpcSyncLock, as now. The first check in CreateGrpcChannel can still return a channel that is in the middle of shutting down, exactly as it can today, because the field is cleared only after the wait. I do not try to change that here.

The public signatures stay as they are, including the default of false for retry. What a caller can notice is that two calls with different settings no longer return the same object. Code that relies on that identity seems unlikely, but it is worth checking in callers that compare or dispose the shared channel themselves. CreateNewGrpcChannel and the overload that takes an address are not shared, and I say so in their comments, because it now matters more which methods hand out a shared channel.

Several comments become inaccurate and have to follow. The summary of CreateGrpcChannel should explain why there are two channels and mention that a new system also resets them. The comment on CloseGrpcChannel speaks of one channel and should speak of both, including the fact that the wait is shared. Its remarks tag also lacks the closing bracket, so I complete it while I rewrite those lines.

Tests should pin down the sharing rules. Two calls with the same setting return the same object, and calls with different settings return different objects whichever comes first. After the address changes, one request must leave both old channels disposed, while a request for the second setting at the new address must not disturb the first. After CloseGrpcChannel, both settings must yield fresh channels, and calling it with nothing open must be harmless. No server should be needed for these checks, since a channel probably connects only on its first call, but the client certificate file has to be in place.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 
 namespace Kernel.Helpers
 {
@@ -16,38 +17,47 @@
         /// <summary>
         /// Create a new general overall use channel for GRPC, 
         /// will be closed upon shutdown, otherwise shared by the kernel
-        /// and not reset unless closed.
+        /// and not reset unless closed or a different system is requested.
+        /// The retry policy is fixed when a channel is created, so the kernel
+        /// shares one channel with automatic retries and another one without.
         /// </summary>
         /// <param name="retry">Should automatic retries be enabled.</param>
-        /// <returns>New channel, or reference to existing channel.</returns>
+        /// <returns>New channel, or reference to existing channel with the same retry setting.</returns>
         public static GrpcChannel CreateGrpcChannel(bool retry = false)
         {
             string address = GetGrpcChannelAddress();
-            if (_channel != null && _channel.Target == address)
-            {
-                return _channel;
-            }
-
-            string url = "https://" + address + "/";
+            SharedChannel shared = retry ? _retryChannel : _plainChannel;
+
+            GrpcChannel channel = shared.Find(address);
+            if (channel != null)
+            {
+                return channel;
+            }
+
             lock (_grpcSyncLock)
             { // lock since close channel may be called by something else like scobot spindle with kernel
-                if (_channel != null && _channel.Target == address)
-                {
-                    return _channel;
-                }
-
-                if (_channel != null)
-                {
-                    // close any existing connection and recreate if connect to a new system requested
-                    _channel.Dispose();
-                }
-
-                _channel = CreateGrpcChannel(url, retry);
-            }
-
-            return _channel;
-        }
-
+                channel = shared.Find(address);
+                if (channel != null)
+                {
+                    return channel;
+                }
+
+                // close any existing connection to another system, whichever retry setting it has
+                foreach (SharedChannel existing in _sharedChannels)
+                {
+                    existing.ReleaseUnlessAt(address);
+                }
+
+                return shared.Open(address);
+            }
+        }
+
+        /// <summary>
+        /// Create a separate channel without retries to the current system.
+        /// It is never shared, so the caller has to dispose it.
+        /// </summary>
+        /// <param name="timeout">Timeout of the underlying http client.</param>
+        /// <returns>Always a new channel.</returns>
         public static GrpcChannel CreateNewGrpcChannel(TimeSpan timeout)
         {
             string address = GetGrpcChannelAddress();
@@ -71,40 +81,102 @@
         }
 
         /// <summary>
+        /// Holds the channel shared by all callers with the same retry setting.
+        /// </summary>
+        /// <remarks>
+        /// Only Find may be called without holding _grpcSyncLock.
+        /// </remarks>
+        private sealed class SharedChannel
+        {
+            private readonly bool _retry;
+            private volatile GrpcChannel _channel;
+
+            public SharedChannel(bool retry)
+            {
+                _retry = retry;
+            }
+
+            /// <summary> Get the open channel to the address, or null if there is none.</summary>
+            public GrpcChannel Find(string address)
+            {
+                // read the field only once, another thread may close the channel meanwhile
+                GrpcChannel channel = _channel;
+                return channel != null && channel.Target == address ? channel : null;
+            }
+
+            /// <summary> Create the channel to the address, any earlier one must be released.</summary>
+            public GrpcChannel Open(string address)
+            {
+                GrpcChannel channel = CreateGrpcChannel("https://" + address + "/", _retry);
+                _channel = channel;
+                return channel;
+            }
+
+            /// <summary> Start an orderly shutdown, completed at once if no channel is open.</summary>
+            public Task ShutdownAsync()
+            {
+                GrpcChannel channel = _channel;
+                return channel == null ? Task.CompletedTask : channel.ShutdownAsync();
+            }
+
+            /// <summary> Dispose the channel if it leads to any other address.</summary>
+            public void ReleaseUnlessAt(string address)
+            {
+                if (Find(address) == null)
+                {
+                    Release();
+                }
+            }
+
+            /// <summary> Dispose the channel, if one is open.</summary>
+            public void Release()
+            {
+                GrpcChannel channel = _channel;
+                if (channel != null)
+                {
+                    // clear the field first so a disposed channel is never handed out
+                    _channel = null;
+                    channel.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Close the grpc channel, should not be called generally. called on 
-        /// process close.
-        /// </summary>
-        /// <remarks
-        /// Since the async call can hang create a run wait, the channel is disposed
-        /// anyway and the process exits. So if it hangs, whatever...
+        /// process close. Closes both shared channels, with and without retries.
+        /// </summary>
+        /// <remarks>
+        /// Since the async calls can hang create a run wait, shared by both channels.
+        /// The channels are disposed anyway and the process exits. So if it hangs, whatever...
         /// </remarks>
         public static void CloseGrpcChannel()
         {
             //locked because the scobot spindle interleives grpc calls with kernel calls
             lock (_grpcSyncLock)
             {
-                if (_channel != null)
-                {
-                    var t = _channel.ShutdownAsync();
-                    try
+                try
+                {
+                    // shut down side by side, so the time limit covers all channels together
+                    Task[] shutdowns = _sharedChannels.Select(c => c.ShutdownAsync()).ToArray();
+                    Task.WaitAll(shutdowns, 60000);
+                }
+                catch
+                {
+                    return;
+                }
+                finally
+                {
+                    foreach (SharedChannel shared in _sharedChannels)
                     {
-                        t.Wait(60000);
+                        shared.Release();
                     }
-                    catch
-                    {
-                        return;
-                    }
-                    finally
-                    {
-                        _channel.Dispose();
-                        _channel = null;
-                    }
                 }
             }
         }
 
         /// <summary>
         /// Create New grpc channel at address specified and with/without retry.
+        /// Every call creates a channel, the ones shared by the kernel are not looked at.
         /// </summary>
         /// <remarks>
         /// Be aware that using ForAddress here sets the scheme to https.
@@ -144,7 +216,13 @@
 
 
         static readonly object _grpcSyncLock = new object();
-        static GrpcChannel _channel = null;
+
+        // one shared channel per retry setting, the policy of an open channel cannot be changed
+        static readonly SharedChannel _plainChannel = new SharedChannel(false);
+        static readonly SharedChannel _retryChannel = new SharedChannel(true);
+
+        // must stay below the two channels, static fields are initialized in this order
+        static readonly SharedChannel[] _sharedChannels = { _plainChannel, _retryChannel };
 
         public static GrpcChannel CreateGrpcChannelInsecure()
         {
